The PLU 2 record carries a minimum and a maximum weight, but they are two unrelated integers. Nothing says what zero means, a reversed or negative range goes unnoticed, and anyone who wants to know whether a weight fits has to write the comparison again. Let the record take both limits together, also at construction, refusing negative or reversed ones with the existing invalid field exception and keeping the old limits. Let it also answer whether a given weight is allowed, with zero meaning no limit. Assigning either property on its own must keep working unchecked.

MinWeight and MaxWeight are plain auto-properties today. Each stores whatever integer it is handed, and neither knows about the other. A record with a minimum of 500 and a maximum of 200 is accepted silently, although no weight can satisfy it. A minimum of -10 is accepted just as quietly. The record holds both numbers together with the PLU number, so it is the natural owner of the rule that ties them.

The second gap is the meaning of zero. An integer property that nobody sets is 0, and the converter that builds this record from update data fills both weights with GetValueOrDefault, so a missing limit arrives as 0. A reader who compares naively would take a maximum of 0 as "nothing above zero", which is probably never intended. I want that convention written down once, as a named public constant next to the PLU number field, and used by every new comparison. That the scale itself reads 0 the same way is probable, but still has to be checked against the device's own description.

The obvious alternative is to put the checks into the two setters, as PLUNumber does with its own value. That does not work for a pair. The same converter assigns MaxWeight before MinWeight, while other code may well do it the other way round. With a cross-check in the setters, changing a record from 100–200 to 300–400 would fail or succeed depending on which property is assigned first. It would also make records that load today start throwing, because the class takes part in XML serialization and a serializer assigns properties one by one. So the setters stay as they are, and the checked route is a separate method that receives both limits at once.

That method validates first and assigns afterwards. A refused call therefore leaves the previous limits in place instead of half a new range. A negative minimum is reported against MinWeight. A negative maximum, or a set maximum below the minimum, is reported against MaxWeight. Equal limits are fine, since they describe exactly one permitted weight. A minimum with a maximum of 0 is also fine, because an unset maximum leaves the range open at the top.

For the failure I reuse YapDigiFileInvalidFieldValueException, which the PLUNumber setter already throws with the type name, the record number and the field name. Three throw sites would repeat the same first two arguments, so a small private helper builds the exception from the field name alone. The PLUNumber branch goes through it too, and passes the same three values as before, so whoever catches that exception sees no difference.

The question "is this weight allowed" becomes a method that looks at each limit separately and skips one that is 0. I treat the minimum the same way as the maximum: with no minimum set, even a negative weight passes, because the record then says nothing about the lower end. Both bounds are inclusive. If somebody has assigned a reversed pair through the properties, the method simply answers false for every weight, which is an honest reading of such a range.

Take limits of 100 and 0. Today the record just holds those two numbers, and a caller writing weight >= MinWeight && weight <= MaxWeight by hand gets false for 250. With the new method 250 gives true, because the maximum is unset, while 99 gives false. Now take 500 and 200: assigned through the properties they are stored, today and afterwards. Passed together through the new route they raise the exception for MaxWeight, since 200 is not 0 and lies below 500, and whatever limits the record had remain.

A further constructor takes the record number, the deletion flag and both limits. It chains to the existing two-argument constructor and then applies the checked method, so a record built this way cannot start out with a bad range. The existing constructors keep their signatures. I keep the weight properties as auto-properties and add only a constant and methods, with no new instance state or property, so what a serializer stores for this record should not change.

Tests should pin the boundaries: a weight equal to either limit is allowed, one step outside is not, and 0 on either side opens that side. They should cover negative and reversed limits, checking that the field named is the right one and that the earlier limits survive the refusal. One test should assign a reversed pair through the properties, in both orders, and expect no exception, because that freedom is what existing callers rely on. A last one should confirm that an invalid PLUNumber still raises the same exception with the same field name.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// This class represents a PLU 2 file that can be managed by a YapDigiFileCollection.
+    /// It carries the weight limits of the PLU and can tell whether a weight respects them.
     /// </summary>
     [Serializable]
     public class YapDigiPlu2File : YapDigiAbstractFile
@@ -13,6 +14,11 @@
         /// Holds both the PLU number and the record number.
         /// </summary>
         private int pluNumber;
+
+        /// <summary>
+        /// Value of a weight limit that is not set.
+        /// </summary>
+        public const int NoWeightLimit = 0;
 
         /// <summary>
         /// Defaults to empty strings, not null, so these can be written out without null checks.
@@ -33,6 +39,15 @@
         public YapDigiPlu2File(int recordNumber, bool flagForDeleting)
             : base(recordNumber, flagForDeleting)
         {
+        }
+
+        /// <summary>
+        /// Creates a record with checked weight limits, see <see cref="SetWeightLimits" />
+        /// </summary>
+        public YapDigiPlu2File(int recordNumber, bool flagForDeleting, int minWeight, int maxWeight)
+            : this(recordNumber, flagForDeleting)
+        {
+            this.SetWeightLimits(minWeight, maxWeight);
         }
 
         /// <summary>
@@ -64,7 +79,7 @@
                 }
                 else
                 {
-                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "PLUNumber");
+                    throw this.CreateInvalidFieldException("PLUNumber");
                 }
             }
         }
@@ -76,8 +91,45 @@
         /// </summary>
         public string ImageFile { get; set; }
 
+        /// <summary>
+        /// Not checked against MaxWeight here, as the two can be assigned in any order.
+        /// </summary>
         public int MinWeight { get; set; }
 
         public int MaxWeight { get; set; }
+
+        /// <summary>
+        /// Sets both weight limits, or throws and keeps the current ones if they are negative or reversed.
+        /// </summary>
+        public void SetWeightLimits(int minWeight, int maxWeight)
+        {
+            if (minWeight < 0)
+            {
+                throw this.CreateInvalidFieldException("MinWeight");
+            }
+
+            // Without a maximum the range is open, so any minimum fits.
+            if (maxWeight < 0 || (maxWeight != NoWeightLimit && maxWeight < minWeight))
+            {
+                throw this.CreateInvalidFieldException("MaxWeight");
+            }
+
+            this.MinWeight = minWeight;
+            this.MaxWeight = maxWeight;
+        }
+
+        /// <summary>
+        /// Tells whether the weight lies within the limits, both included. A limit that is not set is skipped.
+        /// </summary>
+        public bool IsWeightAllowed(int weight)
+        {
+            return (this.MinWeight == NoWeightLimit || weight >= this.MinWeight)
+                && (this.MaxWeight == NoWeightLimit || weight <= this.MaxWeight);
+        }
+
+        private YapDigiFileInvalidFieldValueException CreateInvalidFieldException(string fieldName)
+        {
+            return new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, fieldName);
+        }
     }
 }
